Tsunami plays out the same three steps, fear, damage and then destroying Dahan, in the target land and in each coastal land of the bonus, but the two versions are written separately and no longer agree. The target land starts the destroy selection only when Dahan remain after the damage. A coastal land starts it even when none are left. Make both cases follow one sequence that differs only in its amounts, and skip the destroy selection in a coastal land without Dahan. The amounts, the order of steps and the target land's behaviour must stay as they are.

The power has one idea at two strengths. In the target land UsePower generates 2 fear, distributes 8 damage and offers a Dahan selection with numberOfPieces 2. In each coastal land picked for the bonus, PerformElementsActionsInLand generates 1 fear, distributes 4 damage and offers a Dahan selection with numberOfPieces 1. The steps, their order and the calls they use are the same; only the three numbers differ.

Because the sequence is written out twice, the copies have drifted apart. After the damage, UsePower checks that the Dahan collection is not null and also that targetLand.NumberOfDahan is greater than zero. The coastal version checks only for null. An empty collection is not null, so the coastal version goes on to call SelectPiecesAndDoAction with a criterion that no piece can satisfy.

Take a selected coastal land that has no Dahan once its 4 damage is handled, with Dahan coming back as an empty collection. Under the present lines the null test passes and a destroy selection starts for "{Dahan}" with nothing to choose. With the count test in place, NumberOfDahan is 0, the condition fails and the land is finished after its damage. How the engine treats a selection without candidates still has to be checked; it may do nothing or it may show something to the player, but in neither case is there a reason to ask.

Now take a target land with one Dahan left after the 8 damage. Today the count test passes and the selection starts with numberOfPieces 2. In the shared sequence the count is still 1, the test still passes, and the selection receives dahanToDestroy with the value 2. Nothing moves for that land. A coastal land with one Dahan left likewise still gets its selection with numberOfPieces 1.

The smallest repair would be to copy the NumberOfDahan test into the coastal helper. That closes the gap but leaves two bodies that have to be kept in step by hand, which is how the gap could arise at all. The helper already has almost the right shape: it takes a source and a land and yields the three steps. Giving it the fear, the damage and the number of Dahan as parameters lets UsePower run its target land through the very same code, so the check exists once and holds for both.

I pass the amounts as named arguments at the two call sites. Three bare integers in a row would be easy to swap without noticing, while fear: 2, damage: 8, dahanToDestroy: 2 reads like the power's own description. Constants for each number would add six names that are each used once. Default values would be worse, since they would quietly make one of the two strengths the normal one.

The name PerformElementsActionsInLand stops being accurate once the target land uses the method too, because that land gets its effect regardless of elements. The method is private, so renaming it to PerformEffectsInLand cannot affect other classes. I also let it take a LandController directly. UsePower already holds one, and the selection callback hands over a location, so the cast to LandController moves into that callback. It is the same cast on the same object as before.

Ordering deserves care, because the target land now runs through one nested coroutine instead of three at the top level. UsePower still passes that coroutine to ExhaustCoroutine and then yields StartCoroutine on it before reading the Water and Earth counts, and the helper does the same for each inner step. So all effects in the target land are still handled before the bonus is considered. Nesting of this kind is already what happens for the coastal lands, whose helper is run as an action by the selection.

The source passed along stays the same too. The target land keeps the source that UsePower received, and each coastal land keeps the controller that the selection callback provides as bc. The Dahan are still looked up inside the helper after the damage step has been yielded, which matters because the damage may have changed what is in the land. Reading them earlier would make the count test answer the wrong question.

The comments have to follow. The header names the old helper and ties it to 1 fear and 4 damage, and the helper's summary does the same and mentions the cast. Both should describe a shared sequence with amounts supplied by the caller. The remark about reading the Dahan after the 4 damage has to lose its number, since the damage is now 4 or 8 depending on the land.

A test should pin down the coastal case that changes: with 3 Water and 2 Earth, choose one coastal land without Dahan and check that 1 fear and 4 damage are handled there and no destroy selection is started. Beside it, a coastal land with a Dahan that survives the damage should still offer a selection of 1. For the target land, a test with surviving Dahan should confirm 2 fear, 8 damage and a selection of 2, in that order, and one with no Dahan should confirm that the selection stays absent as it is today.

@@ -1,9 +1,10 @@
 /*
  * Applies a power to one land: 2 fear, 8 damage and destruction of Dahan there. With at least 3
  * Water and 2 Earth in use, it then applies a smaller version in the other coastal lands of the
- * same board. Each coastal land chosen through SelectLocationsAndDoAction goes through
- * PerformElementsActionsInLand, which runs 1 fear, 4 damage and a Dahan selection. All steps are
- * yielded in order, so every effect in the target land is handled before any coastal land is
+ * same board. The target land and each coastal land chosen through SelectLocationsAndDoAction go
+ * through PerformEffectsInLand, which runs the fear, the damage and a Dahan selection with the
+ * amounts it is given: 2, 8 and 2 for the target land, 1, 4 and 1 for a coastal land. All steps
+ * are yielded in order, so every effect in the target land is handled before any coastal land is
  * chosen.
  */
 using System;
@@ -24,27 +25,10 @@
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
             LandController targetLand = (LandController)target;
-            var coroutine = GameController.GenerateFear(source, 2, targetLand);
+            // The target land takes the full effect, whatever elements are in use.
+            var coroutine = PerformEffectsInLand(source, targetLand, fear: 2, damage: 8, dahanToDestroy: 2);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
-
-            coroutine = GameController.DistributeDamage(source, this.ToEnumerable(), 8, targetLand);
-            GameController.ExhaustCoroutine(coroutine);
-            yield return GameController.StartCoroutine(coroutine);
-
-            // Dahan are looked up after the 8 damage has been handled. The destroy selection
-            // starts only when the land still has at least one.
-            var dahanList = targetLand.Dahan;
-            if (dahanList != null && targetLand.NumberOfDahan > 0)
-            {
-                // Pieces are matched against dahanList with Contains, and numberOfPieces 2 is
-                // passed for this land.
-                coroutine = GameController.SelectPiecesAndDoAction(source, p => dahanList.Contains(p), 
-                    (bc, d) => GameController.DoAction(GameController.DestroyPiece(bc, d)), SelectPieceReason.DestroyPiece,
-                    numberOfPieces: 2, criteriaDescription: "{Dahan}");
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-            }
 
             int water = OwnerSpiritController.GetNumberOfElements(ElementType.Water, elementsInUse);
             int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
@@ -58,7 +42,8 @@
                 // Each selected land runs the helper below as its action, with the BaseController
                 // the selection provides.
                 coroutine = this.GameController.SelectLocationsAndDoAction(source, l => coastalLands.Contains(l),
-                    (bc, l) => PerformElementsActionsInLand(bc, l), SelectLocationReason.PerformPower,
+                    (bc, l) => PerformEffectsInLand(bc, (LandController)l, fear: 1, damage: 4, dahanToDestroy: 1),
+                    SelectLocationReason.PerformPower,
                     criteriaDescription: "coastal lands");
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
@@ -68,28 +53,33 @@
         }
 
         /// <summary>
-        /// Runs the bonus effect in one selected land: 1 fear, then 4 damage, then a Dahan
-        /// selection with numberOfPieces 1. The location arrives as a LocationController and is
-        /// cast to LandController.
+        /// Runs the power's steps in one land: fear, then damage, then a selection of Dahan to
+        /// destroy. The target land and the coastal lands of the bonus share this sequence and
+        /// differ only in the amounts.
         /// </summary>
-        private IEnumerator PerformElementsActionsInLand(BaseController source, LocationController target)
+        /// <param name="source">The controller that the effects are attributed to.</param>
+        /// <param name="targetLand">The land in which the steps take place.</param>
+        /// <param name="fear">The amount of fear to generate.</param>
+        /// <param name="damage">The amount of damage to distribute.</param>
+        /// <param name="dahanToDestroy">The numberOfPieces passed to the Dahan selection.</param>
+        private IEnumerator PerformEffectsInLand(BaseController source, LandController targetLand, int fear, int damage, int dahanToDestroy)
         {
-            LandController targetLand = (LandController)target;
-            var coroutine = GameController.GenerateFear(source, 1, targetLand);
+            var coroutine = GameController.GenerateFear(source, fear, targetLand);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            coroutine = GameController.DistributeDamage(source, this.ToEnumerable(), 4, targetLand);
+            coroutine = GameController.DistributeDamage(source, this.ToEnumerable(), damage, targetLand);
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            // The Dahan are read after the 4 damage has been handled in this land.
+            // The Dahan are read after the damage has been handled in this land. The destroy
+            // selection starts only when the land still has at least one.
             IEnumerable<IslandPieceController> dahanList = targetLand.Dahan;
-            if (dahanList != null)
+            if (dahanList != null && targetLand.NumberOfDahan > 0)
             {
                 coroutine = GameController.SelectPiecesAndDoAction(source, p => dahanList.Contains(p),
                     (bc, d) => GameController.DoAction(GameController.DestroyPiece(bc, d)), SelectPieceReason.DestroyPiece,
-                    numberOfPieces: 1, criteriaDescription: "{Dahan}");
+                    numberOfPieces: dahanToDestroy, criteriaDescription: "{Dahan}");
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
